The counter behaviour spells out the same decisions several times over. StepStartTurn and StepEndTurn each have their own copy of the "at target or every turn" check and the send call. CountUp has its own version of the target test, plus a long negated test of both step flags. OnAttackDone and PreStepStartTurn repeat the same "count up if the flag is set" shape. Any change to when the count event fires has to be made in three places, and they can easily drift apart. The behaviour should state each rule once, and every configuration must send exactly what it sends today.

The behaviour has two jobs: move the count forward and decide when to send onCountEvent. Today both jobs are spread over several near-identical blocks. CountUp wraps or increments the count with an if/else. It then sends at once if count == definition.count and neither sendOnStepStartTurn nor sendOnStepEndTurn is set. StepStartTurn and StepEndTurn each check their own step flag. Inside that check, each one tests count == definition.count || definition.sendOnEveryTurn and calls parentUnit.SendEvent(definition.onCountEvent). Apart from which flag they read, the two step methods are the same.

The risk is divergence. The target comparison appears three times and the send call appears three times. Suppose someone changes what "at the target" means, or what is sent. If they miss one copy, counters that send on the start step behave differently from counters that send on the end step, and the code gives no hint that the two were meant to match. The negated pair of flags in CountUp is also the exact complement of "sending is deferred to a step". Writing it as two separate negations hides that link.

My plan is to name each rule once. IsAtTarget is an expression-bodied property for count == definition.count. SendsOnTurnStep is definition.sendOnStepStartTurn || definition.sendOnStepEndTurn. SendCountEvent wraps the single SendEvent call. Both step methods then collapse into one private helper, SendOnTurnStep(bool stepEnabled). StepStartTurn passes sendOnStepStartTurn and StepEndTurn passes sendOnStepEndTurn. The helper sends when stepEnabled && (IsAtTarget || definition.sendOnEveryTurn).

The order in that condition matters. In the current code, sendOnEveryTurn is only consulted inside the step flag's if. A counter with sendOnEveryTurn but no step flag therefore never sends from a step. Putting stepEnabled first, and wrapping the other two terms in parentheses, keeps that. Writing stepEnabled && IsAtTarget || sendOnEveryTurn without the parentheses would make such a counter send on every start and every end step, which would be a real change in behaviour.

CountUp becomes a boolean wraps = definition.loop && count == definition.maxCount, then count = wraps ? 0 : count + 1. I swapped the operands of the && compared with the old condition. Both are plain field reads with no side effects, so the result is identical. The immediate send becomes IsAtTarget && !SendsOnTurnStep. By De Morgan that equals the old !sendOnStepStartTurn && !sendOnStepEndTurn, still combined with the target test. The comment that pointed at "the step methods below" now names SendOnTurnStep, because that is where the deferred sending lives.

For OnAttackDone and PreStepStartTurn I add CountUpIf(bool enabled). It runs CountUp only when the flag passed in is true. OnAttackDone passes definition.countAttacks and PreStepStartTurn passes definition.countTurns. OnEvent does not fit this shape, because its count-up sits in an if/else-if with the reset. If countUpEvent and resetCounterEvent share a name, only the count-up must run. So I leave OnEvent alone instead of forcing it through the helper.

I also thought about merging the two step methods into a single override keyed by an enum or a string naming the step. That would change the shape of the overrides that the base UnitBehavior probably calls by name, so it is out. A boolean parameter is enough. Each override stays a one-liner that reads clearly: this step sends if this step's flag allows it. Another option was to hide the step flag check inside SendCountEvent. That would mix "what to send" with "when to send", and CountUp would need a different path for its immediate send. Keeping SendCountEvent as a pure wrapper avoids that.

The class is marked Serializable, so state matters. The new members are a get-only expression-bodied property pair and methods, and none of them has a backing field. The serialized state is still definition and count and nothing else. The constructor signature is untouched, so BehaviorFactory still creates the behaviour with new CounterBehavior(def, unit) exactly as before.

Here is one example. Take definition.count 3, sendOnStepEndTurn true, sendOnStepStartTurn false and sendOnEveryTurn false, with count already at 3. Today StepStartTurn skips its outer if, and StepEndTurn passes its outer if and then its inner one, so the event is sent once, at the end step. After the refactor, StepStartTurn calls SendOnTurnStep(false), which short-circuits at stepEnabled. StepEndTurn calls SendOnTurnStep(true), and IsAtTarget is true, so it sends once, at the end step. CountUp did not send when the count reached 3, in either version, because SendsOnTurnStep is true.

A second example covers the wrap. Take maxCount 3, loop true and count 3 with no step flags, and a target of 1. The old if/else sets count to 0, and 0 is not the target, so nothing is sent. The next CountUp takes count to 1 and sends. With the new code, wraps is true and count becomes 0 with no send. On the next call, wraps is false because count is 0, not 3. So count becomes 1, IsAtTarget holds, SendsOnTurnStep is false, and SendCountEvent fires. With the default maxCount of -1, wraps can never be true for a count that starts at 0 and only climbs, which matches the existing comment.

Edge cases all carry over. With both step flags set, both steps still send while the count sits at the target, because each step reads only its own flag. Reset still only zeroes the count. The header comment says sending happens "while the count sits at the target, or on every turn when sendOnEveryTurn is set". That stays accurate, because the helper keeps exactly those two conditions behind the step flag.

A test should build a definition for each flag combination. It should drive OnAttackDone, PreStepStartTurn, StepStartTurn, StepEndTurn and OnEvent, then check which calls send onCountEvent. Two cases matter most. One is sendOnEveryTurn set with no step flag, where nothing must be sent from either step. The other is both step flags set at the target, where exactly two sends per turn are expected. A loop case with maxCount 3 should confirm the sequence 1, 2, 3, 0, 1 and that a send happens only when that sequence hits the target.

@@ -24,54 +24,53 @@
             this.definition = definition;
         }
 
+        // True while the count sits at the configured target.
+        private bool IsAtTarget => count == definition.count;
+
+        // True when sending is deferred to StepStartTurn or StepEndTurn instead of happening in CountUp.
+        private bool SendsOnTurnStep => definition.sendOnStepStartTurn || definition.sendOnStepEndTurn;
+
+        private void SendCountEvent()
+        {
+            parentUnit.SendEvent(definition.onCountEvent);
+        }
+
+        private void CountUpIf(bool enabled)
+        {
+            if (enabled)
+            {
+                CountUp();
+            }
+        }
+
         private void CountUp()
         {
             // Wraps only when loop is set and count equals maxCount. Example: maxCount 3 with loop
             // on counts 1, 2, 3, 0, 1. With the default maxCount of -1 it never wraps and keeps
             // climbing, so the target is hit once unless reset.
-            if (count == definition.maxCount && definition.loop)
+            bool wraps = definition.loop && count == definition.maxCount;
+            count = wraps ? 0 : count + 1;
+            // Sends immediately only when neither step flag is set; otherwise SendOnTurnStep
+            // does the sending.
+            if (IsAtTarget && !SendsOnTurnStep)
             {
-                count = 0;
-            }
-            else
-            {
-                count++;
-            }
-            // Sends immediately only when neither step flag is set; otherwise the step methods
-            // below do the sending.
-            if (count == definition.count && !definition.sendOnStepStartTurn && !definition.sendOnStepEndTurn)
-            {
-                parentUnit.SendEvent(definition.onCountEvent);
+                SendCountEvent();
             }
         }
 
         public override void OnAttackDone(Skill skill)
         {
-            if (definition.countAttacks)
-            {
-                CountUp();
-            }
+            CountUpIf(definition.countAttacks);
         }
 
         public override void PreStepStartTurn()
         {
-            if (definition.countTurns)
-            {
-                CountUp();
-            }
+            CountUpIf(definition.countTurns);
         }
 
         public override void StepStartTurn()
         {
-            if (definition.sendOnStepStartTurn)
-            {
-                // The count stays at the target until the next CountUp, so if nothing counts up in
-                // a turn, the event is sent again at the next step.
-                if (count == definition.count || definition.sendOnEveryTurn)
-                {
-                    parentUnit.SendEvent(definition.onCountEvent);
-                }
-            }
+            SendOnTurnStep(definition.sendOnStepStartTurn);
         }
 
         public override void PreStepEndTurn()
@@ -80,12 +79,17 @@
 
         public override void StepEndTurn()
         {
-            if (definition.sendOnStepEndTurn)
+            SendOnTurnStep(definition.sendOnStepEndTurn);
+        }
+
+        // Shared by StepStartTurn and StepEndTurn; stepEnabled is that step's own send flag.
+        private void SendOnTurnStep(bool stepEnabled)
+        {
+            // The count stays at the target until the next CountUp, so if nothing counts up in
+            // a turn, the event is sent again at the next step.
+            if (stepEnabled && (IsAtTarget || definition.sendOnEveryTurn))
             {
-                if (count == definition.count || definition.sendOnEveryTurn)
-                {
-                    parentUnit.SendEvent(definition.onCountEvent);
-                }
+                SendCountEvent();
             }
         }
 
